The door panel jumps straight from one placement to the next in a single frame. When someone opens or closes a door during play, the leaf vanishes from one side of the block and reappears on the other while the open or close sound plays. It reads as a glitch, not a door. Live state changes should swing the panel along an arc to its new side over a short, adjustable time. Doors that load their saved state should still appear in place at once, and a duration of zero should keep today's instant placement.

Today every state change that UpdateState makes goes through Render, which has a switch over the eight DoorState values. Each case writes doorTransform.position as a fixed offset of 0.406 toward one side plus transform.position, then writes doorTransform.eulerAngles directly. Nothing is spread over time. UpdateState calls Render(currentState) whether the state came from saved metadata, with playSound false, or from a live change, with playSound true. So a door toggled in play snaps exactly as a door being loaded does.

The playSound flag already separates the two situations I need. Start passes false when it applies the metadata it fetched. That is the "loaded state is shown without a sound" path, and the panel should simply be there. A call with playSound true is a change someone can see and hear, probably the handler for the door packet that OnRightClick sends out and the server echoes back. That is the case that should swing. I pass playSound on to Render as an animate argument. That way UpdateState keeps its signature, and whatever calls it today keeps compiling and still gets its sound. I considered an extra parameter on UpdateState, but that would just duplicate a distinction the flag already draws.

The length of the swing should be a public float field, so a prefab or the scene setup can tune it. Zero or less means place at once. The door in the scene setup is created with AddComponent, so it gets the field's default. I choose a quarter of a second, which is short enough that the door doesn't feel sluggish to the player who clicked.

To animate, Render can no longer write the transform inside each case. I turn the switch into a lookup that fills two locals, the offset from the block centre and the Euler angles. Every offset and angle stays exactly as it is now. The switch gets a default that returns, because the locals must be definitely assigned. That also keeps today's behaviour for a value outside the eight names, where no case matched and nothing happened.

After the switch, the no-animation path does what the old cases did: the position is the offset plus transform.position, and eulerAngles is the angles. It also clears any swing in progress, so a silent load that lands mid-swing wins. The animation path records where the panel is now, as an offset from the block (doorTransform.position minus transform.position), and its current rotation. It stores the target offset and the target rotation built with Quaternion.Euler, resets the elapsed time and marks the swing active.

A new Update method advances the swing. It adds Time.deltaTime, clamps elapsed over duration to 0..1, and writes the panel position as transform.position plus Vector3.Slerp between the two offsets. The rotation is Quaternion.Slerp between the two rotations. At t equal to 1 it stops. Keeping the offsets relative to the block, rather than storing world positions, matters here. The code works in offset coordinates through FloatingOrigin, so transform.position can probably change when the origin shifts. A swing that interpolated world positions would drag the panel away from its block if a shift happened mid-swing.

I chose Vector3.Slerp over a plain Lerp of the offsets because of how the toggles pair off. GetToggle always moves between an X side and a Z side: PX_L with PZ_R, NX_L with NZ_R, PX_R with NZ_L, NX_R with PZ_L. Each pair of offsets is 90 degrees apart with the same length of 0.406. A Lerp would cut the corner, so the panel would shrink toward the block centre halfway through. Slerp keeps the length and moves the panel round an arc, which looks like a hinge. Quaternion.Slerp takes the shortest turn between the two orientations, which suits the same pairs.

Take a door at PX_L, so its offset is (0.406, 0, 0) and its angles are (-90, 0, 0). A live update to PZ_R, with sound, currently puts the panel at (0, 0, 0.406) from the block with angles (-90, 0, 90) in the same frame. With the new code that frame only starts the swing. About 0.125 seconds later, at t = 0.5, the offset is roughly (0.287, 0, 0.287), still 0.406 from the centre, and the rotation sits halfway between the two. At 0.25 seconds it ends exactly on the same offset and angles the snap would have produced. The same door loading PZ_R from metadata lands on (0, 0, 0.406) immediately, as it does now.

There are some edge cases. If a new state arrives mid-swing, the start is taken from wherever the panel is at that moment, so it turns smoothly instead of jumping back. If the target equals the current placement, both Slerps return the same values and nothing visibly moves. The first swing after the component appears starts from wherever the leaf sits in the prefab. That may not be on the arc, and if it is at the block centre the zero-length start offset probably makes Slerp act like a straight move, which I can accept for a one-off. Two opposite sides, such as PX and NX, are 180 degrees apart, where the arc direction is ambiguous. GetToggle never produces that step, though a remote state could, and it still ends on the right placement. OnRightClick still does not call Render, so the clicking client swings only when its update comes back. The comment there stays true.

Beyond Render and the new fields, I have to update the header comment about what Render does and the comment in Start, which should say the loaded state is also placed without a swing. The new Update method is public void Update, written the same way Start and OnDestroy are. Whether EntityBlockBehaviour declares its own Update still has to be checked. If it does, this hides it the same way the existing Start would.

A test should pin down a few things. With playSound false, the panel is at the exact offset and angles for every state in the same call. With playSound true and a positive duration, the panel is unchanged right after UpdateState, sits on the 0.406 arc at half the duration, and ends on the exact snap values. A duration of zero behaves like the silent path. A silent UpdateState during a swing ends the swing and places the panel at once.

@@ -3,7 +3,8 @@
  * L or R variant. Start registers the door in DoorManager's cache by grid position and loads its
  * saved state from metadata. A right click advances the state with GetToggle, stores its text id
  * as metadata and sends it over TCP. UpdateState turns a text id back into a state and calls
- * Render, which places doorTransform.
+ * Render, which places doorTransform, swinging it there over swingDuration seconds when the
+ * change plays a sound.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
     enum DoorState {PX_L, PX_R, NX_L, NX_R, PZ_L, PZ_R, NZ_L, NZ_R }
     DoorState currentState;
 
+    /// <summary>
+    /// Seconds the panel takes to swing to a new placement when a state change plays a sound.
+    /// Zero or less places it at once, as loaded states always are.
+    /// </summary>
+    public float swingDuration = 0.25f;
+    // Swing ends are kept as offsets from the block so the panel stays with the block while
+    // the swing runs.
+    Vector3 swingFromOffset;
+    Vector3 swingToOffset;
+    Quaternion swingFromRotation;
+    Quaternion swingToRotation;
+    float swingElapsed;
+    bool swinging;
+
     public void Start()
     {
         // The key is the offset position, and OnDestroy removes with a key worked out the same
@@ -37,7 +52,8 @@
         // (12, 64, -3) gives dr12o64o-3. OnRightClick builds the same key.
         MetaDataFetcher.FetchMetaData("dr" + pos.x.ToString("0") + "o" + pos.y.ToString("0") + "o" + pos.z.ToString("0"),
             e => {
-            // Saved bytes are read as ASCII text, and the loaded state is shown without a sound.
+            // Saved bytes are read as ASCII text, and the loaded state is shown without a sound
+            // and placed at once, without a swing.
             UpdateState(Encoding.ASCII.GetString(e), false);
                 });
     }
@@ -84,7 +100,7 @@
             default: currentState = DoorState.PX_L; break;
         }
 
-        Render(currentState);
+        Render(currentState, playSound);
         if (playSound)
         {
             // With ints, Random.Range excludes the maximum, so 0 and 1 each come up half the time;
@@ -96,24 +112,59 @@
         }
     }
 
-    void Render(DoorState state)
-    {
+    public void Update()
+    {
+        if (!swinging)
+            return;
+
+        swingElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(swingElapsed / swingDuration);
+        // Slerp keeps the offset 0.406 long, so the panel moves round an arc between sides.
+        doorTransform.position = transform.position + Vector3.Slerp(swingFromOffset, swingToOffset, t);
+        doorTransform.rotation = Quaternion.Slerp(swingFromRotation, swingToRotation, t);
+        if (t >= 1f)
+            swinging = false;
+    }
+
+    void Render(DoorState state, bool animate)
+    {
+        Vector3 offset;
+        Vector3 angles;
         switch (state)
         {
             // Each state moves the panel 0.406 from the block centre toward its side. L and R on
             // the same side differ only by a 180-degree turn about Y, and the Z sides add 90
             // degrees about Z.
-            case DoorState.PX_L: doorTransform.position = new Vector3(0.406f, 0f, 0f) + transform.position; doorTransform.eulerAngles = new Vector3(-90f, 0f, 0f); break;
-            case DoorState.PX_R: doorTransform.position = new Vector3(0.406f, 0f, 0f) + transform.position; doorTransform.eulerAngles = new Vector3(-90f, 180f, 0f); break;
-
-            case DoorState.NX_L: doorTransform.position = new Vector3(-0.406f, 0f, 0f) + transform.position; doorTransform.eulerAngles = new Vector3(-90f, 180f, 0f); break;
-            case DoorState.NX_R: doorTransform.position = new Vector3(-0.406f, 0f, 0f) + transform.position; doorTransform.eulerAngles = new Vector3(-90f, 0f, 0f); break;
-            case DoorState.PZ_R: doorTransform.position = new Vector3(0f, 0f, 0.406f) + transform.position; doorTransform.eulerAngles = new Vector3(-90f, 0f, 90f); break;
-
-            case DoorState.PZ_L: doorTransform.position = new Vector3(0f, 0f, 0.406f) + transform.position; doorTransform.eulerAngles = new Vector3(-90f, 180f, 90f); break;
-            case DoorState.NZ_R: doorTransform.position = new Vector3(0f, 0f, -0.406f) + transform.position; doorTransform.eulerAngles = new Vector3(-90f, 180f, 90f); break;
-            case DoorState.NZ_L: doorTransform.position = new Vector3(0f, 0f, -0.406f) + transform.position; doorTransform.eulerAngles = new Vector3(-90f, 0f, 90f); break;
-        }
+            case DoorState.PX_L: offset = new Vector3(0.406f, 0f, 0f); angles = new Vector3(-90f, 0f, 0f); break;
+            case DoorState.PX_R: offset = new Vector3(0.406f, 0f, 0f); angles = new Vector3(-90f, 180f, 0f); break;
+
+            case DoorState.NX_L: offset = new Vector3(-0.406f, 0f, 0f); angles = new Vector3(-90f, 180f, 0f); break;
+            case DoorState.NX_R: offset = new Vector3(-0.406f, 0f, 0f); angles = new Vector3(-90f, 0f, 0f); break;
+            case DoorState.PZ_R: offset = new Vector3(0f, 0f, 0.406f); angles = new Vector3(-90f, 0f, 90f); break;
+
+            case DoorState.PZ_L: offset = new Vector3(0f, 0f, 0.406f); angles = new Vector3(-90f, 180f, 90f); break;
+            case DoorState.NZ_R: offset = new Vector3(0f, 0f, -0.406f); angles = new Vector3(-90f, 180f, 90f); break;
+            case DoorState.NZ_L: offset = new Vector3(0f, 0f, -0.406f); angles = new Vector3(-90f, 0f, 90f); break;
+
+            // A value outside the eight names leaves the panel where it is.
+            default: return;
+        }
+
+        if (animate && swingDuration > 0f)
+        {
+            // The swing starts from wherever the panel is now, so a change mid-swing turns smoothly.
+            swingFromOffset = doorTransform.position - transform.position;
+            swingFromRotation = doorTransform.rotation;
+            swingToOffset = offset;
+            swingToRotation = Quaternion.Euler(angles);
+            swingElapsed = 0f;
+            swinging = true;
+            return;
+        }
+
+        swinging = false;
+        doorTransform.position = offset + transform.position;
+        doorTransform.eulerAngles = angles;
     }
 
     DoorState GetToggle(DoorState state)
